Per-category settings only really work for strings. A string can be written under a category and read back, optionally falling back to parent categories when it is missing there. Integers and timestamps, however, can only live directly at the current base location. Anything that needs a per-category port, counter or "last run" time has to store it as text and convert it by hand.

Integers and times should be writable and readable under a category the same way strings are, including the fallback to parent categories. Existing calls without a category must keep behaving exactly as they do today.

The registry half of this file exposes a category dimension for strings. GetStringValue takes a category, a name and a search_defaults flag. When the flag is set it walks up one path segment at a time until it finds the value or runs past the fixed root. The integer and time helpers have none of this. GetIntValue(name) reads RegistryLocation directly with Registry.GetValue and a default of -1. SetIntValue(name, value) writes a DWORD at RegistryLocation. GetDateTimeValue(name) goes through the one-argument GetStringValue, and SetDateTimeValue(name, value) through the one-argument SetStringValue. So a caller with an integer setting per category has to store it as a string and parse it back, and a caller with a time per category has to repeat the FILETIME encoding.

The feature I want is symmetric. GetIntValue and GetDateTimeValue each gain a category overload with an optional search_defaults flag. SetIntValue and SetDateTimeValue each gain a category overload. The existing one-name methods keep their exact results.

The awkward part is the integer reader. The fallback walk lives inside GetStringValue, and a second copy of it sits in GetStringValueFullPath. Both copies compute trimlen, read once, then loop up to 10 times, stripping the last segment and stopping when the path becomes shorter than trimlen. GetStringValue then flattens whatever it found with ToString. I could build the integer reader on top of GetStringValue and parse that text. That would make a QWORD or any other value whose text looks like a number come back as an int. The existing GetIntValue would still return -1 for those, so GetIntValue("", name) and GetIntValue(name) would disagree. I don't want two integer readers with different rules.

Instead I pull the walk out into one private reader, GetRawValue(path, name, search_defaults). It returns the raw object or null. It keeps the trimlen computation, the 10-step limit and the stop condition unchanged, and the explanatory comment with its worked example moves into its summary. GetStringValue and GetStringValueFullPath each call it with the path they already build: RegistryLocation plus an optional backslash and category, or TopRegistryLocation plus the same. Both still map null to "" and everything else to ToString, because those lines stay below the call. The shared reader also removes the duplicated loop.

GetIntValue(category, name, search_defaults) then uses GetRawValue with the RegistryLocation-based path. It keeps the existing tail: an int is returned as is, a string that int.TryParse accepts is parsed, and everything else gives -1. The old GetIntValue(name) becomes a call to GetIntValue("", name).

I need to check that this delegation really changes nothing. Today Registry.GetValue(RegistryLocation, name, -1) returns the boxed -1 when the key exists but the value is missing. That is an int, so the method returns -1. It returns null when the key is missing, which also ends in -1. Through GetRawValue with search_defaults false there is exactly one read of RegistryLocation with a null default. A missing value or key gives null, and null falls through both checks to -1. A DWORD still comes back as int, and a string still goes through TryParse. The results are identical.

The time reader is simpler, because times are already stored as decimal FILETIME text. GetDateTimeValue(category, name, search_defaults) reads through GetStringValue(category, name, search_defaults) and then runs the existing long.TryParse and FromFileTime logic. GetDateTimeValue(name) becomes GetDateTimeValue("", name). The one-argument GetStringValue(name) it used before is GetStringValue("", name), and the flag defaults to false, so the path read is the same.

On the writing side, SetIntValue(category, name, value) writes a DWORD at RegistryLocation plus a backslash and the category. An empty category means RegistryLocation itself, the same conditional join the readers use, so an empty category round-trips with GetIntValue("", name). SetDateTimeValue(category, name, value) encodes with ToFileTime().ToString() as before. It routes a non-empty category to the category string writer and an empty one to SetStringValue(name, …). That way SetDateTimeValue("", n, t) writes exactly where SetDateTimeValue(n, t) does, and no key path with a dangling separator is ever produced.

Take base category "Lab" and a DWORD Port = 443 stored directly under root\Lab, with nothing under root\Lab\Site. Today GetIntValue("Port") returns 443, and there is no way to ask for the Site-specific port except as a string. With the new lines, GetIntValue("Site", "Port") reads root\Lab\Site, finds nothing and returns -1. GetIntValue("Site", "Port", true) then tries root\Lab, finds 443 and returns it. After SetIntValue("Site", "Port", 8443), both calls return 8443, while GetIntValue("Port") still returns 443.

For times, SetDateTimeValue("Site", "LastSync", t) stores t.ToFileTime() as text under root\Lab\Site. GetDateTimeValue("Site", "LastSync") returns FromFileTime of those ticks, which is t converted back to local time. GetDateTimeValue("LastSync") still looks only at root\Lab and gives DateTime.MinValue if nothing is there.

There are edge cases. With search_defaults the walk stops at the first non-null value, even if it is a string that does not parse as int. GetIntValue then returns -1 rather than continuing upward. That mirrors GetStringValue, which returns the first value it meets, and I state it in the comment. A category containing backslashes, such as "B\C", walks exactly as the moved comment describes. Overload resolution is safe. The one-string calls bind to the one-parameter methods. GetIntValue("", name) and GetDateTimeValue("", name) bind to the new overloads with the default flag, the same pattern already used for GetStringValue. SetIntValue(string, int) and SetIntValue(string, string, int) differ in arity, as do the two SetDateTimeValue forms.

Removal needs no new surface. The existing category-aware string removal deletes a value of any kind, so int and time values under a category can probably already be cleared through it, which I'd still check. The file header currently says only that reads return "" or -1. I extend it to say that strings, integers and times can all be kept under a category, with readers that may fall back to parent categories. The GetIntValue comment, which explained the -1 default of Registry.GetValue, no longer applies once the default is null, so I rewrite it.

A test should pin down several things. GetIntValue(name) and GetIntValue("", name) agree for a DWORD, a numeric string, a non-numeric string, a missing value and a missing key. A category DWORD is read back only with the category. search_defaults finds a parent's value and stops at the fixed root. GetStringValue and GetStringValueFullPath return the same strings as before for a value found at the first path, found after one fallback step, and not found at all. The time overloads round-trip a local DateTime through a category, and an empty category writes to the same value name the one-argument setter uses.

@@ -4,7 +4,9 @@
  * changes all callers. LocalDataStore keeps a mutable static registry path under the local-machine
  * hive: SetBaseCategory or ResetBaseCategory decides where later unqualified reads, writes and
  * deletes go, while the FullPath and UnderRoot methods always start from the fixed root. Most
- * removal helpers swallow errors, while reads return "" or -1 when nothing is found.
+ * removal helpers swallow errors, while reads return "" or -1 when nothing is found. Strings,
+ * integers and times can all be kept under a category below the base, and their readers can fall
+ * back to parent categories.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +192,16 @@
 
     public static int GetIntValue(string name)
     {
-        // Registry.GetValue returns -1 when the value is absent and null when the key itself is
-        // absent. Both cases fall through to -1. A DWORD comes back as int, and a string value is
-        // parsed as a fallback.
-        object res = Microsoft.Win32.Registry.GetValue(RegistryLocation, name, -1);
+        return GetIntValue("", name);
+    }
+
+    public static int GetIntValue(string category, string name, bool search_defaults = false)
+    {
+        // A missing value or a missing key gives null, which falls through to -1. A DWORD comes
+        // back as int, and a string value is parsed as a fallback. With search_defaults the walk
+        // toward the root is the same as in GetStringValue, and it stops at the first value found,
+        // even one that does not parse.
+        object? res = GetRawValue(RegistryLocation + (category != "" ? @"\" + category : ""), name, search_defaults);
 
         if (res != null && res is int)
         {
@@ -211,6 +219,13 @@
     public static void SetIntValue(string name, int value)
     {
         Microsoft.Win32.Registry.SetValue(RegistryLocation, name, value, Microsoft.Win32.RegistryValueKind.DWord);
+    }
+
+    public static void SetIntValue(string category, string name, int value)
+    {
+        // An empty category writes at RegistryLocation itself. The key is created when missing.
+        Microsoft.Win32.Registry.SetValue(RegistryLocation + (category != "" ? @"\" + category : ""), name, value,
+            Microsoft.Win32.RegistryValueKind.DWord);
     }
 
     public static void RemoveCategoryValues(string category)
@@ -301,7 +316,13 @@
     }
 
 
-    public static string GetStringValue(string category, string name, bool search_defaults = false)
+    /// <summary>
+    /// Reads the raw value at path, or null when it is missing. With search_defaults, strips one
+    /// path segment per pass and retries, for at most 10 extra reads. Example: base "A" and
+    /// category "B\C" try root\A\B\C, then root\A\B, then root\A, then root. The next strip gives a
+    /// path shorter than trimlen, so the walk stops there.
+    /// </summary>
+    static object? GetRawValue(string path, string name, bool search_defaults)
     {
         // trimlen is the root length without its trailing backslash, which is the shortest path
         // the fallback walk may read.
@@ -310,12 +331,8 @@
         {
             trimlen--;
         }
-        string path = RegistryLocation + (category != "" ? @"\" + category : "");
         object? res = Microsoft.Win32.Registry.GetValue(path, name, null);
         int count = 0;
-        // With search_defaults, strips one path segment per pass and retries, for at most 10 extra
-        // reads. Example: base "A" and category "B\C" try root\A\B\C, then root\A\B, then root\A,
-        // then root. The next strip gives a path shorter than trimlen, so the walk stops there.
         while (res == null && count < 10 && search_defaults)
         {
             path = path.Substring(0, path.LastIndexOf(@"\"));
@@ -327,6 +344,13 @@
             res = Microsoft.Win32.Registry.GetValue(path, name, null);
             count++;
         }
+
+        return res;
+    }
+
+    public static string GetStringValue(string category, string name, bool search_defaults = false)
+    {
+        object? res = GetRawValue(RegistryLocation + (category != "" ? @"\" + category : ""), name, search_defaults);
         if (res == null)
         {
             return "";
@@ -339,27 +363,9 @@
 
     public static string GetStringValueFullPath(string category, string name, bool search_defaults = false)
     {
-        int trimlen = TopRegistryLocation.Length;
-        if (TopRegistryLocation.EndsWith(@"\"))
-        {
-            trimlen--;
-        }
         // Same fallback walk as GetStringValue, but it starts at the fixed root, so the base
         // category plays no part.
-        string path = TopRegistryLocation + (category != "" ? @"\" + category : "");
-        object? res = Microsoft.Win32.Registry.GetValue(path, name, null);
-        int count = 0;
-        while (res == null && count < 10 && search_defaults)
-        {
-            path = path.Substring(0, path.LastIndexOf(@"\"));
-            if (path.Length < trimlen)
-            {
-                break;
-            }
-
-            res = Microsoft.Win32.Registry.GetValue(path, name, null);
-            count++;
-        }
+        object? res = GetRawValue(TopRegistryLocation + (category != "" ? @"\" + category : ""), name, search_defaults);
         if (res == null)
         {
             return "";
@@ -444,9 +450,15 @@
 
     public static System.DateTime GetDateTimeValue(string name)
     {
+        return GetDateTimeValue("", name);
+    }
+
+    public static System.DateTime GetDateTimeValue(string category, string name, bool search_defaults = false)
+    {
         // Times are stored as FILETIME ticks in decimal text by SetDateTimeValue. A missing or
-        // unparsable value gives DateTime.MinValue.
-        var storedTime = GetStringValue(name);
+        // unparsable value gives DateTime.MinValue. With search_defaults a category falls back to
+        // its parents the same way GetStringValue does.
+        var storedTime = GetStringValue(category, name, search_defaults);
 
         if (storedTime != null && storedTime != "" && long.TryParse(storedTime, out var time))
         {
@@ -472,6 +484,20 @@
         // ToFileTime converts local time to UTC ticks, and FromFileTime in GetDateTimeValue
         // converts them back to local time.
         SetStringValue(name, value.ToFileTime().ToString());
+    }
+
+    public static void SetDateTimeValue(string category, string name, System.DateTime value)
+    {
+        // Same encoding as above. An empty category writes at RegistryLocation itself, exactly
+        // where SetDateTimeValue(name, value) writes.
+        if (category != "")
+        {
+            SetStringValue(category, name, value.ToFileTime().ToString());
+        }
+        else
+        {
+            SetStringValue(name, value.ToFileTime().ToString());
+        }
     }
 
     public static void FixSpacingInNames(string category)
